When a user creates a template with the "新建模板" button, the new name is only appended to the combo list. The combo keeps showing the previous template, and the host never hears that it should switch. So after creating a template, the user has to open the list and pick it by hand. Hosts that want the freshly created template to become the active one need a way to ask for that. Hosts that rely on today's behaviour must see no change. An empty name returned by the host should never be selected.

Today the new-template button handler checks for a NewTemplateEvent subscriber and calls it. If the call returns true, the handler detaches the handlers, appends tml to repositoryTemplateEdit.Items and reattaches them. The comment there says it plainly: the new name is added to the list but not selected, so EditValue keeps its current template. Nothing tells the host to change templates. Creating a template and then working in it is the obvious next step, yet the user must open the combo again and pick the name they just typed. In many hosts, creating a template probably means "start using it".

I do not want to change the default. A host may already switch to the new template itself inside its NewTemplateEvent handler, probably through ChangeTemplate or SetTemplate from the section page. Selecting the name here unconditionally could then raise ChangingTemplateEvent twice, or override a decision the host made. So I am adding an opt-in boolean property, SelectNewTemplate, defaulting to false. With false, the handler does exactly what it does now. The only caller code I know of constructs the group, calls UpdateUI and exposes it as TemplateGroup, and none of that is affected.

When the property is true, I want the new name shown in the combo and the host told about it exactly once. The class already has a method with that contract. ChangeTemplate detaches the handlers, sets EditValue, reattaches them and then raises ChangingTemplateEvent itself, so the EditValueChanged path never fires a second notification. SetTemplate would show the name silently, which misses half the point. Setting EditValue while the handlers are still attached would also work, but it depends on EditValueChanged firing only when the value really differs. ChangeTemplate is explicit and raises once regardless. So I call ChangeTemplate(tml) after the existing RemoveEvent / Items.Add / AddEvent sequence. The call comes after AddEvent, so the handlers are attached when ChangeTemplate detaches them again. That keeps the pairing rule stated on RemoveEvent intact: every AddEvent follows a RemoveEvent, and each handler stays subscribed once.

The empty-name case needs a guard. The delegate contract lets the host return true with any string, including "". Today that empty string simply lands in the list. If I selected it, ChangingTemplateEvent would go out with "". Then the next ShowingEditor refresh in InitWellTemplateCombox treats an empty EditValue as "nothing selected" and swaps in the default name silently. The host would have switched to a template the UI then abandons. So selection only happens when the property is true and string.IsNullOrEmpty(tml) is false. The append itself still happens as before, because that behaviour belongs to the existing default and the task does not ask to change it.

Another dependency is worth stating. ChangeTemplate invokes ChangingTemplateEvent without a null check, just as TemplateEdit_EditValueChanged does. A host that turns on SelectNewTemplate must therefore subscribe to ChangingTemplateEvent. That is already a requirement for any host whose users can pick from the combo, so I am not adding a guard. I will mention the event in the property's documentation instead.

An example with the flag off: the list is ["A","B"], the combo shows "A", and NewTemplateEvent returns true with tml "C". Today the list becomes ["A","B","C"], the combo still shows "A" and no event fires. After the change, with SelectNewTemplate left false, the result is identical. With SelectNewTemplate set to true, the list becomes ["A","B","C"], the combo shows "C" and ChangingTemplateEvent fires once with "C". If the host instead returns true with "", the list gains an empty entry, the combo keeps "A" and no event fires, whatever the flag says.

Later refreshes matter too. When the editor next opens, InitWellTemplateCombox rebuilds the list from GetTemplatesEvent. It falls back to the default name if the shown name is missing from that list. So selecting "C" only sticks if the host's template store already includes it by then. That is probably true for any host whose NewTemplateEvent really creates the template, and it is the same condition that applies to names pushed through ChangeTemplate today.

Several comments become false or incomplete and need mending. The header comment describing the new button gains a clause about the option. The ChangingTemplateDelegate summary lists who raises the event, so it must now include the new button when SelectNewTemplate is set. The NewTemplateDelegate summary says the name is appended to the list, and it should add that it is also selected under the option. The inline comment in the click handler says the name is never selected, and it needs to become conditional. The comment in TemplateEdit_EditValueChanged stays true, because the new path goes through ChangeTemplate with the handlers detached and never reaches that method.

A test should pin down four things. With the default false, creating a template leaves EditValue unchanged and raises no ChangingTemplateEvent. With true and a non-empty name, EditValue equals the new name and ChangingTemplateEvent fires exactly once with that name. With true and an empty name, nothing is selected and no event fires. In both flag states, a NewTemplateEvent returning false leaves the list untouched. It is also worth checking that clicking the button twice with the option on still raises one event per click. That would reveal any doubled subscription from the extra RemoveEvent/AddEvent pair inside ChangeTemplate.

An auto-property fits the file. The class has no settings object, and the other public surface is plain methods and events. A setter lets the host decide per page after construction, for example right after obtaining the group through TemplateGroup.

@@ -2,7 +2,8 @@
  * Builds a ribbon group with a read-only template combo box and two buttons, and passes user
  * actions to the host through four events. Picking a template raises ChangingTemplateEvent, the
  * settings button sends the shown name to EditTemplateEvent, and the new button asks
- * NewTemplateEvent for a name and appends it to the list. Each time the combo's editor is about to
+ * NewTemplateEvent for a name and appends it to the list; when SelectNewTemplate is set, a non-empty
+ * new name is also shown and announced through ChangeTemplate. Each time the combo's editor is about to
  * open, its list is refilled from GetTemplatesEvent. Most value changes made from code detach the
  * handlers with RemoveEvent, set EditValue and reattach with AddEvent, so they do not come back to
  * the host. ChangeTemplate then raises the event itself, and ModyfiTemplateName lets it through
@@ -29,8 +30,9 @@
         public delegate void EditTemplateDelegate(string templateName);
 
         /// <summary>
-        /// The handler receives the newly selected template name, whether the user picked it or
-        /// ChangeTemplate pushed it.
+        /// The handler receives the newly selected template name, whether the user picked it,
+        /// ChangeTemplate pushed it, or the new button selected a freshly created template because
+        /// SelectNewTemplate is set.
         /// </summary>
         public delegate void ChangingTemplateDelegate(string templateName);
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Returning false cancels; on true, tml carries the new template's name, which is appended
-        /// to the combo list.
+        /// to the combo list and, when SelectNewTemplate is set and the name is not empty, also
+        /// selected.
         /// </summary>
         public delegate bool NewTemplateDelegate(out string tml);
         /// <summary>
@@ -73,6 +76,14 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryTemplateEdit;
         private DevExpress.XtraBars.BarButtonItem templateSet;
         private DevExpress.XtraBars.BarButtonItem newtemplate;
+
+        /// <summary>
+        /// When true, a template created with the new button is also selected in the combo and
+        /// announced through ChangingTemplateEvent, as ChangeTemplate does, so a handler must be
+        /// attached to that event. Defaults to false, which only appends the name to the list.
+        /// An empty new name is never selected.
+        /// </summary>
+        public bool SelectNewTemplate { get; set; }
 
         public PageGroupTemplate(RibbonControl ribbon)
             : base(ribbon)
@@ -298,10 +309,19 @@
                 return;
             }
             RemoveEvent();
-            // The new name is added to the list but not selected, so EditValue keeps its current
-            // template.
+            // The new name is always added to the list. Unless SelectNewTemplate is set, it is not
+            // selected and EditValue keeps its current template.
             this.repositoryTemplateEdit.Items.Add(tml);
             AddEvent();
+
+            // An empty name would only be replaced by the default on the next list refresh, so it
+            // is never selected.
+            if (SelectNewTemplate && !string.IsNullOrEmpty(tml))
+            {
+                // ChangeTemplate shows the name with handlers detached and then raises
+                // ChangingTemplateEvent once, so the host switches to the new template.
+                ChangeTemplate(tml);
+            }
         }
 
         private void TemplateSet_ItemClick(object sender, ItemClickEventArgs e)
